IPingServer has grown into one flat list of roughly a hundred members covering collectors, stored sessions, squads, settings, sentinels and the hub connection, and summaries, in no particular order. Related calls are scattered: CloseCollectors, CloseDownSquad and the configuration defaults sit far from their neighbours. Code that only works with summaries or sessions still has to depend on, and fake in tests, the whole server. Split the contract into one interface per area that consumers can depend on individually. IPingServer must remain the single full server that existing code uses, with every current call unchanged.

Today IPingServer is one interface that derives only from System.IDisposable. Its body is a list of events followed by methods roughly grouped by area, but the grouping breaks down in several places. CloseCollectors, CloseDownSquad, GetConfiguration, GetDefaultConfigID, GetDefaultTraceInterval and GetAllHostStatDefs sit together between the sentinel link methods and the summaries. HasStoredSessions, GetServerVersion and CreateSupportTicketExceptionBundle come after the summaries. The sentinel connection and LND calls sit near the top, far from GetSentinels and the other sentinel administration methods. The summary comment promises an "entry point for collectors, sessions, squads, summaries and sentinels", but nothing in the type lets a consumer ask for just one of those.

That is the real cost. A component that only reads or creates summaries, which is what the store code does with pingServer.GetAllTargetsSummary and pingServer.CreateNewSummary, or only reads session data through GetCollectorSessionData, still has to accept the whole IPingServer. A test double for such a component has to stub every member. A reader also cannot tell from the type which part of the server a piece of code touches.

I want one interface per area, each with a short summary. IPingServer derives from all of them and from System.IDisposable. The names carry the composite's prefix: IPingCollectors, IPingSessions, IPingSquads, IPingConfiguration, IPingRemoteAgents and IPingSummaries. I chose that prefix over shorter names such as ISessionStore because those could already exist in Seldevel.Persistence or Seldevel.Model, which this file imports, and a clash would make names ambiguous for every file that imports both namespaces. I still have to check that none of the prefixed names is already taken.

Several things stay on IPingServer itself: the events, GetAggregationProcessInfo, ThrowTextException, IsPersistenceInitialized, GetServerVersion and CreateSupportTicketExceptionBundle. These are server-wide status and support calls, not part of any one area. I keep the events there too. Their delegate types are idiosyncratic, some span areas, such as SessionPersistenceUpdated and SquadStartedRunning, and whoever subscribes probably holds the full server anyway. Moving them would add churn without helping the narrow consumers this is for.

Only IPingServer stays IDisposable. Holding an IPingSummaries view does not make a component the owner of the server. If the sub-interfaces were disposable, any of them could call Dispose on the whole thing. The summary comment on IPingServer has to say this, and it has to say that the narrower interfaces exist, or it becomes misleading.

I place each member by what it acts on. IPingCollectors gets LoadSession, because it brings a stored session into a collector and returns a string like the trace creators do. It also gets the three trace creators, the collector lookups and counts, CreateProgressInfo, the PP2 and CSV import and export, CloseAdHocsSessions and CloseCollectors, which moves up beside them. That is 23 members. IPingSessions gets DeleteSession and its async form, the two GetAllStoredSessions forms, GetSampleCountForSession, GetUnloadedMagnetoSessions and HasStoredSessions. It also gets IncrementAdHocLoadCycles, since the ad hoc load cycles govern which stored sessions get deleted. IPingSquads gets the squad methods plus CloseDownSquad. IPingConfiguration gets the meta settings calls, GetConfigurations and the moved GetConfiguration, GetDefaultConfigID, GetDefaultTraceInterval and GetAllHostStatDefs. IPingRemoteAgents gets the connection info and enabled checks, both LND calls, UseMagHubConfigUrl and the sentinel administration methods from GetSentinels through SendSentinelAutoConfigLink. IPingSummaries gets the eight summary methods.

The declarations themselves do not change. Signatures, the default values on SaveCsv and IncrementAdHocLoadCycles, and the doc comments all move with their members. The LND comment still holds, because StartLndOnSentinel and StopLndOnSentinel stay together. The comment that sentinels are "addressed here by string unique ID, but by long hub ID in GetSentinelInfo and the LND calls" now reads even better, since the LND calls sit in the same interface. The CreateNewTraceOnSentinel comment still points at ICollector.HubSentinelID, and that stays true. EnableMagnetoFromLicense keeps its exact place among the sentinel administration methods, untouched.

For callers, member lookup on a variable typed IPingServer searches the base interfaces, so every existing call resolves exactly as before. That includes pingServer.GetCollectorByID in the store code, pingServer.GetCollectorSessionData in the toolbox code, and this.CreateNewTrace inside the implementing class. No member name appears in two sub-interfaces, so nothing becomes ambiguous. Default arguments are taken from the declaration the call binds to, which is unchanged, so a caller that omits blocking still compiles in true, and one that omits dateFormat still compiles in "u".

The implementer is EmulatorOptions, which lists IPingServer and IDisposable. Its members appear to be public implicit implementations, for example public IBaseConfiguration GetConfiguration and public int CollectorCount, and implicit implementations satisfy inherited interface members with no change. If any member is implemented explicitly as IPingServer.Something, that one would have to name its new interface, so I need to check for explicit implementations before this lands. One more thing probably needs checking. If the remoting layer behind RemotableService builds its method list by reflecting over typeof(IPingServer), it would now see only the members declared directly on IPingServer, because Type.GetMethods on an interface does not return inherited interface members. Such code would need to walk GetInterfaces as well, or the wire protocol would lose methods. That would be a change I must not make.

Take an example. Today a unit test for a summary-only component has to implement IPingServer: the sixteen events, Dispose and every method down to CreateSupportTicketExceptionBundle, just to return a fake from GetAllTargetsSummary. After the split, the component can take an IPingSummaries, and the fake implements eight methods. The production caller passes its IPingServer instance unchanged, because an IPingServer is an IPingSummaries.

A second example. A call such as server.SaveCsv(id, stream) on an IPingServer variable binds to IPingCollectors.SaveCsv, with wideFormat false, dateFormat "u" and focusRange null, the same values it binds with now. A call to server.GetDefaultTraceInterval() returns the same TimeSpan from the same implementation, now reached through IPingConfiguration.

I considered splitting the file into one file per interface, and decided against it. The task is to reshape this contract, and keeping all the pieces together next to the composite makes the split easy to review. IPingServer's base list names interfaces declared later in the same file, which C# allows.

A test should show that IPingServer is assignable to each of the six sub-interfaces and still to IDisposable, and that the sub-interfaces are not IDisposable. It should also show that the union of members across IPingServer and its bases equals the old member set, with no duplicates and none missing, including the default values on the two methods that have them.

@@ -21,10 +21,14 @@
     #endregion
 
     /// <summary>
-    /// Entry point for collectors, sessions, squads, summaries and sentinels. It is IDisposable, so
-    /// whoever creates it disposes of it when finished.
-    /// </summary>
-    public interface IPingServer : System.IDisposable
+    /// Entry point for collectors, sessions, squads, configurations, summaries and sentinels. It
+    /// combines the narrower interfaces below, so a consumer that needs only one area can depend on
+    /// that interface alone. Events, server-wide status and support calls live here. It is
+    /// IDisposable, so whoever creates it disposes of it when finished; the narrower interfaces are
+    /// not, because holding one does not mean owning the server.
+    /// </summary>
+    public interface IPingServer : IPingCollectors, IPingSessions, IPingSquads, IPingConfiguration,
+        IPingRemoteAgents, IPingSummaries, System.IDisposable
     {
         /// <summary>
         /// Each event has its own delegate type. SolutionEditor, for example, takes one args
@@ -68,6 +72,167 @@
 
         bool IsPersistenceInitialized();
 
+        string GetServerVersion();
+
+        ExceptionBundle CreateSupportTicketExceptionBundle();
+    }
+
+    /// <summary>
+    /// Creating, loading, looking up, importing, exporting and closing collectors.
+    /// </summary>
+    public interface IPingCollectors
+    {
+        string LoadSession(string sessionID);
+
+        /// <summary>
+        /// The synchronous and Task forms take the same arguments and should stay in step. Both
+        /// accept an IP and a hostname.
+        /// </summary>
+        string CreateNewTrace(string targetDescription, IPAddress targetIP, string targetHostname, string configID, System.TimeSpan traceInterval, string newSessionID, bool autoStart);
+
+        Task<string> CreateNewTraceAsync(string targetDescription, IPAddress targetIP, string targetHostname, string configID,
+              TimeSpan traceInterval, string newSessionID, bool autoStart);
+
+        /// <summary>
+        /// Names the sentinel by its long hub ID, matching ICollector.HubSentinelID.
+        /// </summary>
+        Task<string> CreateNewTraceOnSentinel(string targetDescription, string configID, System.TimeSpan traceInterval, long sentinelID,
+            bool waitForFirstTrace);
+
+        string GetCustomDataFolder();
+
+        ICollector GetCollectorByID(string collectorID);
+
+        Task<ICollector> GetCollectorByIDAsync(string collectorID);
+
+        string GetCollectorIDBySessionID(string sessionID);
+
+        /// <summary>
+        /// Lets a caller check an ID before calling GetCollectorByID.
+        /// </summary>
+        bool ContainsCollectorKey(string collectorID);
+
+        bool HasAnyCollectors();
+
+        int CollectorCount();
+
+        string[] GetDatabaseIntegrity();
+
+        void CloseCollector(string collectorID);
+
+        int RunningCollectorCount();
+
+        string[] GetRunningCollectorsIDs();
+
+        void PauseAllRunningCollectors();
+
+        ICollectorSessionData[] GetCollectorSessionData();
+
+        IProgressInfo CreateProgressInfo();
+
+        /// <summary>
+        /// Takes the whole file as a byte array, so all of it is held in memory at once.
+        /// </summary>
+        Task<string> LoadPP2(byte[] fileBytes, string loaderID, int numOfSamples, bool importToDB, string newCollectorID,
+            string targetDescription);
+
+        /// <summary>
+        /// Returns the complete export as a single in-memory byte array.
+        /// </summary>
+        Task<byte[]> SavePP2(string collectorID, System.DateTime startTime, System.DateTime endTime, int maxSampleCount, ILicense license);
+
+        /// <summary>
+        /// Default values are compiled into callers, so changing them requires callers to be
+        /// rebuilt. "u" is .NET's universal sortable date/time pattern, which ends in Z.
+        /// </summary>
+        void SaveCsv(string collectorID, Stream csvDataStream, bool wideFormat = false, string dateFormat = "u", ActionResolver focusRange = null);
+
+        void CloseAdHocsSessions();
+
+        void CloseCollectors();
+    }
+
+    /// <summary>
+    /// Sessions kept in the database, whether or not a collector currently holds them.
+    /// </summary>
+    public interface IPingSessions
+    {
+        string DeleteSession(string sessionID);
+
+        Task<string> DeleteSessionAsync(string sessionID);
+
+        ISessionSnapshot[] GetAllStoredSessions();
+
+        Task<ISessionSnapshot[]> GetAllStoredSessionsAsync();
+
+        long GetSampleCountForSession(string sessionID);
+
+        Task<ISessionSnapshot[]> GetUnloadedMagnetoSessions();
+
+        bool HasStoredSessions();
+
+        /// <summary>
+        /// blocking is optional and true unless a caller passes false. Its default is also compiled
+        /// into callers.
+        /// </summary>
+        void IncrementAdHocLoadCycles(int deleteThreshold, bool blocking = true);
+    }
+
+    /// <summary>
+    /// Squads: the running one and those kept in storage.
+    /// </summary>
+    public interface IPingSquads
+    {
+        ISquad[] GetAllStoredSquads();
+
+        ISquad GetRunningSquad();
+
+        ISquad StartNewSquad(string description);
+
+        void RenameSquad(string description);
+
+        void RenameOtherSquad(string squadGuid, string description);
+
+        /// <summary>
+        /// The result's Status reports how opening the squad went.
+        /// </summary>
+        OpenSquadResult OpenSquad(string squadGuid);
+
+        void DeleteSquad(string squadGuid);
+
+        void CloseDownSquad();
+    }
+
+    /// <summary>
+    /// Settings, metadata for the settings UI, trace configurations and their defaults.
+    /// </summary>
+    public interface IPingConfiguration
+    {
+        IMetaStuff GetSettingMetaUI(string metaUIType);
+
+        MetaSettings GetNewServerConfig();
+
+        IMetaStuff GetPacketTypeMeta(string genName);
+
+        void SaveMetaSettings(MetaSettings settings);
+
+        IBaseConfiguration[] GetConfigurations();
+
+        IBaseConfiguration GetConfiguration(string configID);
+
+        string GetDefaultConfigID();
+
+        TimeSpan GetDefaultTraceInterval();
+
+        Task<IHostStatDef[]> GetAllHostStatDefs();
+    }
+
+    /// <summary>
+    /// Remote agents: sentinel and hub connection status, sentinel administration, set-up links,
+    /// configuration tests and LND discovery.
+    /// </summary>
+    public interface IPingRemoteAgents
+    {
         Task<ISentinelConnectionInfo> GetSentinelConnectionInfo();
 
         Task<IMagnetoConnectionInfo> GetMagnetoConnectionInfo();
@@ -86,118 +251,6 @@
 
         void UseMagHubConfigUrl(string urlConfig, bool selfConfig);
 
-        string LoadSession(string sessionID);
-
-        /// <summary>
-        /// The synchronous and Task forms take the same arguments and should stay in step. Both
-        /// accept an IP and a hostname.
-        /// </summary>
-        string CreateNewTrace(string targetDescription, IPAddress targetIP, string targetHostname, string configID, System.TimeSpan traceInterval, string newSessionID, bool autoStart);
-
-        Task<string> CreateNewTraceAsync(string targetDescription, IPAddress targetIP, string targetHostname, string configID,
-              TimeSpan traceInterval, string newSessionID, bool autoStart);
-
-        /// <summary>
-        /// Names the sentinel by its long hub ID, matching ICollector.HubSentinelID.
-        /// </summary>
-        Task<string> CreateNewTraceOnSentinel(string targetDescription, string configID, System.TimeSpan traceInterval, long sentinelID,
-            bool waitForFirstTrace);
-
-        string GetCustomDataFolder();
-
-        ICollector GetCollectorByID(string collectorID);
-
-        Task<ICollector> GetCollectorByIDAsync(string collectorID);
-
-        string GetCollectorIDBySessionID(string sessionID);
-
-        /// <summary>
-        /// Lets a caller check an ID before calling GetCollectorByID.
-        /// </summary>
-        bool ContainsCollectorKey(string collectorID);
-
-        bool HasAnyCollectors();
-
-        int CollectorCount();
-
-        string[] GetDatabaseIntegrity();
-
-        void CloseCollector(string collectorID);
-
-        int RunningCollectorCount();
-
-        string[] GetRunningCollectorsIDs();
-
-        void PauseAllRunningCollectors();
-
-        ICollectorSessionData[] GetCollectorSessionData();
-
-        IProgressInfo CreateProgressInfo();
-
-        /// <summary>
-        /// Takes the whole file as a byte array, so all of it is held in memory at once.
-        /// </summary>
-        Task<string> LoadPP2(byte[] fileBytes, string loaderID, int numOfSamples, bool importToDB, string newCollectorID,
-            string targetDescription);
-
-        /// <summary>
-        /// Returns the complete export as a single in-memory byte array.
-        /// </summary>
-        Task<byte[]> SavePP2(string collectorID, System.DateTime startTime, System.DateTime endTime, int maxSampleCount, ILicense license);
-
-        /// <summary>
-        /// Default values are compiled into callers, so changing them requires callers to be
-        /// rebuilt. "u" is .NET's universal sortable date/time pattern, which ends in Z.
-        /// </summary>
-        void SaveCsv(string collectorID, Stream csvDataStream, bool wideFormat = false, string dateFormat = "u", ActionResolver focusRange = null);
-
-        void CloseAdHocsSessions();
-
-        string DeleteSession(string sessionID);
-
-        Task<string> DeleteSessionAsync(string sessionID);
-
-        ISessionSnapshot[] GetAllStoredSessions();
-
-        Task<ISessionSnapshot[]> GetAllStoredSessionsAsync();
-
-        long GetSampleCountForSession(string sessionID);
-
-        Task<ISessionSnapshot[]> GetUnloadedMagnetoSessions();
-
-        ISquad[] GetAllStoredSquads();
-
-        ISquad GetRunningSquad();
-
-        /// <summary>
-        /// blocking is optional and true unless a caller passes false. Its default is also compiled
-        /// into callers.
-        /// </summary>
-        void IncrementAdHocLoadCycles(int deleteThreshold, bool blocking = true);
-
-        ISquad StartNewSquad(string description);
-
-        void RenameSquad(string description);
-
-        void RenameOtherSquad(string squadGuid, string description);
-
-        /// <summary>
-        /// The result's Status reports how opening the squad went.
-        /// </summary>
-        OpenSquadResult OpenSquad(string squadGuid);
-
-        void DeleteSquad(string squadGuid);
-
-        IMetaStuff GetSettingMetaUI(string metaUIType);
-
-        MetaSettings GetNewServerConfig();
-
-        IMetaStuff GetPacketTypeMeta(string genName);
-
-        void SaveMetaSettings(MetaSettings settings);
-
-        IBaseConfiguration[] GetConfigurations();
-
         /// <summary>
         /// Sentinels are addressed here by string unique ID, but by long hub ID in GetSentinelInfo
         /// and the LND calls.
@@ -227,19 +280,13 @@
         Task<string> GetAutoSentinelConfigLink();
 
         Task<string> SendSentinelAutoConfigLink(string destinationEmail);
-
-        void CloseCollectors();
-
-        void CloseDownSquad();
-
-        IBaseConfiguration GetConfiguration(string configID);
-
-        string GetDefaultConfigID();
-
-        TimeSpan GetDefaultTraceInterval();
-
-        Task<IHostStatDef[]> GetAllHostStatDefs();
-
+    }
+
+    /// <summary>
+    /// Summaries and the hosts added to them, including the all-targets summary.
+    /// </summary>
+    public interface IPingSummaries
+    {
         ISummary GetAllTargetsSummary();
 
         ISummary CreateNewSummary(string description);
@@ -255,11 +302,5 @@
         void DeleteSummary(string summaryUniqueID);
 
         void DeleteAllSummaries();
-
-        bool HasStoredSessions();
-
-        string GetServerVersion();
-
-        ExceptionBundle CreateSupportTicketExceptionBundle();
     }
 }
